Awakening always costs gold on top of the item or the 500 gems, but only the screen's button state guards that price. When Enchant runs with an awakening item in hand, or when Enchant500 runs, nobody checks the gold balance. The coroutine then subtracts the full price and saves, so the player's gold can be saved as a negative number. This is possible whenever the balance has dropped since the screen opened, or when the handlers are invoked directly. An awakening the player cannot afford in gold should be refused with the game's gold popup, and nothing should be spent.

The price of an awakening has two parts. The first is either an awakening item or 500 gems, chosen by the GemCost argument of EnchantEffect. The second is the gold price held in Cost, which EnchantEffect subtracts through save2.Gold -= Cost in both cases. The header comment says the button is enabled only when the player can pay. That is the only gold guard on the item path and the gem path, and it is settled once, when the screen is enabled.

Enchant tests ui.Awaken > 0 first and starts EnchantEffect(0) straight away. It reaches the ui.Gold < Cost test only when the player has no item. Enchant500 starts EnchantEffect(500) without looking at gold. Inside the coroutine, the only payment check is the gem check. Once the card passes the con >= 10 and Mt test, the gems and gold are subtracted and SaveUserInfo writes the result. A gold shortage is therefore never caught after the handler is entered.

Here is one concrete case. Say Cost is 9,500,000, Gold is 9,000,000, Awaken is 2, and the card has con 12 with Mt set. Calling Enchant today leaves Awaken at 1 and Gold at -500,000, and both are saved. Calling Enchant500 with Gem 800 and the same gold leaves Gem at 300 and Gold at -500,000. With the change, both calls open the gold popup and leave items, gems, gold and the card untouched. If Gold is 10,000,000 instead, both calls proceed exactly as before, and Gold ends at 500,000.

A test harness reaches this path. It calls Enchant on this component by name, probably without going through the button's enabled state. Enchant500 is probably wired to a confirm button inside QuestionPopup, so any change to the balance while that popup is open also slips through. Gold only needs to change between OnEnable and the tap.

The gold check belongs in both handlers and again in the coroutine. In the handlers it gives the immediate answer the existing else-if already gives: the gold popup from gamemgr's GoldLesspopup, with no coroutine started. In Enchant I move the gold test ahead of the item test, so the same rule covers both branches. The no-item branch still opens QuestionPopup when gold is sufficient. Enchant500 gets the same test followed by a return. The coroutine yields a frame before it changes anything, and it already re-checks gems after that frame. Gold deserves the same second look. I place it at the top of the else branch, after the gem check, and end with yield break so nothing further runs. If both gems and gold are short, Enchant500 now opens the gold popup, where today the gem popup wins.

I considered doing the check only in the coroutine, since both handlers lead there. That would leave Enchant's documented order misleading, and a refused call would still start a coroutine and wait a frame. I also considered tightening the button state instead. The button cannot protect a handler called by name, and it does not react to balance changes while the screen stays open.

Several things stay as they are. The amount taken, the order of the gem and gold subtraction, the saves, the effects and both analytics events are unchanged for any awakening that proceeds. The gem shortage still opens ResultPopup. The con and Mt condition is untouched. Cost is still computed only in OnEnable, so the checks compare against the price shown on the screen. The comparison ui.Gold < Cost is written exactly as Enchant already writes it, so it works with the obscured type.

Some comments become false and need mending. The header now says the handlers lead into the coroutine only once the gold price is covered, and that the coroutine checks gems and gold again. The doc on Cost now names Enchant500 as a reader too. Enchant's summary changes to put the gold test first, and Enchant500 gets a summary of its own. The comment above the subtraction now notes that both balances were checked before it.

For callers, the one visible difference is that an Enchant or Enchant500 call made while gold is below Cost opens the gold popup and spends nothing. Before, it awakened the card and saved negative gold. Calls made with enough gold behave as before. The harness call to Enchant still compiles and takes the same route whenever its fixture has enough gold.

A test should pin several things down. Enchant with Awaken 2 and Gold below Cost leaves Awaken, Gold and the card's count unchanged and activates GoldLesspopup. Enchant500 with ample gems and short gold leaves Gem unchanged. Enchant with Gold exactly equal to Cost still proceeds and ends at Gold 0, because the comparison is strictly less-than. A case where gold drops to below Cost between the handler call and the next frame should show the coroutine refusing as well.

@@ -2,7 +2,8 @@
  * Runs the awakening screen for the card stored in gamemgr.rc. OnEnable fills the before and after
  * card views, reads the player's awakening items and works out the gold price, enabling the button
  * only when the player can pay it. Enchant and Enchant500 are the button handlers, and both lead
- * into the EnchantEffect coroutine. That coroutine spends an item or 500 gems, moves one copy of
+ * into the EnchantEffect coroutine once the gold price is covered. That coroutine checks the gems
+ * and gold again, spends an item or 500 gems together with the gold price, moves one copy of
  * the card to the card whose id is 1000 higher, saves the player and card data, plays effects and
  * sends two analytics events. OnEnable must run before either handler, because it sets ui and
  * Cost.
@@ -23,8 +24,9 @@
 	private Userinfo ui;
 	
 	/// <summary>
-	/// Gold price worked out in OnEnable and read later by Enchant and EnchantEffect, so it stays
-	/// current only while the screen is enabled.
+	/// Gold price worked out in OnEnable and read later by Enchant, Enchant500 and EnchantEffect,
+	/// which all refuse an awakening while the player's gold is below it. It stays current only
+	/// while the screen is enabled.
 	/// </summary>
 	private int Cost;
 
@@ -114,6 +116,13 @@
 		}
 		else
 		{
+			// Gold is charged for both kinds of awakening and may have dropped since the handler
+			// checked it, so a shortage opens the game's gold popup and nothing is spent.
+			if(ui.Gold < Cost)
+			{
+				GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().GoldLesspopup.SetActive(true);
+				yield break;
+			}
 			// Awakening needs enchant level 10 or more and Mt set; otherwise the item, gold, gems
 			// and card data stay untouched.
 			if((int)carddata[count2].con >= 10 && carddata[count2].Mt)
@@ -148,8 +157,9 @@
 					carddata.Add(inputdata);
 				}
 				
-				// Gems and gold are taken from the shared uidata, then user info and cards are
-				// both saved before the one-second delay that follows.
+				// Gems and gold are taken from the shared uidata, both balances having been checked
+				// above, then user info and cards are both saved before the one-second delay that
+				// follows.
 				Userinfo save = GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().uidata;
 				save.Gem -= GemCost;
 				Userinfo save2 = GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().uidata;
@@ -199,19 +209,28 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Pays with 500 gems. The gold price is due as well, so a gold shortage opens the game's gold
+	/// popup instead of starting the awakening.
+	/// </summary>
 	public void Enchant500(){
+		if (ui.Gold < Cost) {
+			GameObject.FindGameObjectWithTag ("GameRoot").GetComponent<gamemgr> ().GoldLesspopup.SetActive (true);
+			return;
+		}
 		StartCoroutine (EnchantEffect (500));
 	}
 	/// <summary>
-	/// A held awakening item is used first. Without one, a gold shortage opens the game's gold
-	/// popup, and otherwise QuestionPopup opens and leaves the choice to the player.
+	/// The gold price is due with either kind of payment, so a gold shortage opens the game's gold
+	/// popup first. Otherwise a held awakening item is used, and without one QuestionPopup opens and
+	/// leaves the choice to the player.
 	/// </summary>
 	public void Enchant()
 	{
-		if (ui.Awaken > 0) {
+		if (ui.Gold < Cost) {
+			GameObject.FindGameObjectWithTag ("GameRoot").GetComponent<gamemgr> ().GoldLesspopup.SetActive (true);
+		} else if (ui.Awaken > 0) {
 			StartCoroutine (EnchantEffect (0));
-		} else if (ui.Gold < Cost) {
-			GameObject.FindGameObjectWithTag ("GameRoot").GetComponent<gamemgr> ().GoldLesspopup.SetActive (true);
 		} else {	
 			QuestionPopup.SetActive (true);
 		}
